Every signal recovers in the same way: as soon as Audio, Data or Video has been dampened it starts climbing again on the next regeneration tick, and all three climb at one fixed rate. Designers can't make a hit linger, or make one signal slower to come back than another, without touching code. We want per-signal inspector settings for how long a signal stays down after a drop and how quickly it then recovers. Scenes that leave these settings alone must play exactly as they do now, and a new game must start with no leftover waiting.

The regeneration loop treats the three signals as one. On each 0.1 s tick it takes the stored strength, adds deadnautSignalRegenRate times Time.deltaTime, caps the result at 1 and writes it back. Nothing in that expression depends on which signal is being handled, and nothing in it knows whether the signal has just been hit. So there is no place to say that Video should limp for a while, or that Data should come back quickly.

The dampen methods are the other half of the cause. Each of them works out a clamped value and writes it straight into signalStrengths. The write leaves no trace beyond the lower number, so the regeneration loop can't tell a signal that has been low for a minute from one that was knocked down a moment ago. Any wait after a hit needs a small piece of state that is recorded at the moment of the drop.

A concrete case helps. Say Data stands at 1 and DampenSignal is called with an amount of 1, which is what ChaosManager passes for a random signal. The stored value becomes 0. If the next tick falls on a frame with a deltaTime of 0.02, the present loop adds 0.25 × 0.02, which is 0.005, and Data is already on its way back a tenth of a second later. The hit never rests at the bottom, however dramatic it was meant to be.

I want two numbers per signal: a pause in seconds after a drop, and a multiplier on the recovery rate. They belong together because they answer the same question, how this signal comes back, so I group them in a small serializable class, SignalRecoverySettings, with one instance each for audio, data and video. The neighbouring custom strengths are three flat floats, but six flat floats would be harder to read in the inspector and easier to pair up wrongly.

The defaults carry the compatibility promise. A pause of 0 and a multiplier of 1 must reproduce what happens now. With a multiplier of 1 the rate is 0.25 × 1, so the tick adds the same 0.005 in the example above. With a pause of 0 the recorded resume time equals the Time.time of the drop, and since the check is strictly less-than, a tick in that same frame still recovers the signal. Existing scenes have no saved value for these fields, so they should pick up the initialisers.

For the pause I record a resume time per signal instead of counting down a remaining duration. A countdown would have to be lowered inside the loop, and the loop runs once per 0.1 s while Time.deltaTime only covers the current frame, so subtracting deltaTime there would stretch a five-second pause far beyond five seconds. Comparing Time.time with a stored moment has no such trap. The pause is then accurate to about one tick, which is plenty for this purpose.

The same mismatch already affects the climb itself: the rate is effectively per frame sampled, not per second, so recovery is slower than the constant suggests and varies with frame rate. I leave that alone. Correcting it would speed up recovery in every existing scene, which is a balance change nobody has asked for here. The tooltip therefore calls the multiplier a scale on the recovery rate and promises no amount per second.

With a pause of 5 on Data and the hit landing at a Time.time of 12, the resume time is 17. A tick at 16.95 skips Data and leaves it at 0, while Audio and Video are still handled in the same pass because only that iteration of the loop is cut short. A tick at 17.05 adds 0.005 again, or 0.01 if the multiplier is 2. That is the whole feature seen from the outside.

All three dampen methods have to restart the pause, or the setting would work for some hits and not for others. The watcher activities go through both DampenSignal and the overload that lowers every signal, so missing one would be noticed quickly. Rather than repeat the bookkeeping three times, I route the final write of each method through one private helper, ApplyDampenedStrength. The arithmetic stays in the callers, so the divider, the minimum strength and the handling of negative amounts give the same stored values as before.

The rule for restarting is that the stored value really went down. A zero amount passed to DampenSignal leaves the number alone and shouldn't prolong anything. The overload that lowers every signal would raise them if given a negative amount, and a rise is no reason to hold recovery back either. In the method with a minimum, a signal at 0.32 whose computed value falls below a minimum of 0.3 ends at 0.3, which is a real drop and does restart the pause.

That rule has a corner worth thinking through: a signal already at 0 that keeps being hit. Those hits change nothing, so a running pause is allowed to expire. The next tick then lifts the signal by a sliver, such as 0.005, and the following hit takes it back to 0 and begins a fresh pause. Under steady pressure the signal therefore stays practically on the floor. The alternative, restarting on every call, would need to decide whether a call had been meaningful, and comparing the values is the simpler and more honest test.

A later drop simply overwrites the resume time. I considered keeping the later of the old and new moments, but with a constant pause the newest drop always gives the later one. They only differ if someone shortens the pause in the inspector while playing, and then following the new setting is what that person expects. A multiplier of 0 is also allowed and means the signal stays down until a new game restores it; the tooltip says so, because it is easy to reach by dragging the slider.

ResetGlitchManagerForNewGame puts every strength back to 1, and UniverseGameState relies on it for that. A pending pause on a full signal has nothing to hold back, and the next drop would replace it anyway, so clearing the resume times there isn't strictly needed for play. I still clear them in the same loop: a reset that leaves half of a signal's recovery state behind would surprise whoever reads that dictionary next. The public method signatures all stay as they are.

Tests should first pin down the defaults: after a dampen, the next tick raises the signal by the same amount as today. Then, with a pause set on one signal, that signal should hold still until its resume time while the other two recover, and a second real drop should extend the wait while a zero-amount call should not. The multiplier deserves a check at 0 and at 2. These probably need play mode, since they depend on Time.time advancing and on the coroutine running.

@@ -42,6 +42,35 @@
     [Range(0f, 1f)][SerializeField] private float customAudioSignalStrength = 1f;
     [Range(0f, 1f)][SerializeField] private float customVideoSignalStrength = 1f;
 
+    /// <summary>
+    /// How one signal's stored strength climbs back after it has been dampened. The defaults, no
+    /// pause and a multiplier of 1, let it climb from the next tick at deadnautSignalRegenRate
+    /// (0.25).
+    /// </summary>
+    [System.Serializable]
+    private class SignalRecoverySettings {
+        [Tooltip("Seconds the signal stays down after a drop before it starts to recover.")]
+        [Range(0f, 30f)] public float pauseAfterDrop = 0f;
+
+        [Tooltip("Scales the recovery rate. At 0 the signal stays down until a new game.")]
+        [Range(0f, 5f)] public float rateMultiplier = 1f;
+    }
+
+    [SerializeField] private SignalRecoverySettings audioRecovery = new SignalRecoverySettings();
+    [SerializeField] private SignalRecoverySettings dataRecovery = new SignalRecoverySettings();
+    [SerializeField] private SignalRecoverySettings videoRecovery = new SignalRecoverySettings();
+
+    /// <summary>
+    /// The Time.time from which each signal may recover. Written on every drop by
+    /// ApplyDampenedStrength and read by UpdateDeadnautSignals; a moment in the past means the
+    /// signal is free to climb.
+    /// </summary>
+    private Dictionary<SignalTypes, float> recoveryResumeTimes = new Dictionary<SignalTypes, float>(EnumComparer<SignalTypes>.Comparer) {
+        { SignalTypes.Audio, 0f },
+        { SignalTypes.Data, 0f },
+        { SignalTypes.Video, 0f },
+    };
+
     [SerializeField] private AudioClip staticAudioClip;
     private AudioSource staticAudioSource = null;
 
@@ -102,6 +131,8 @@
         for (int i = 0; i < Instance.signalStrengths.Count; i++) {
             SignalTypes signal = (SignalTypes)i;
             Instance.signalStrengths[signal] = 1f;
+            // A pause left over from the previous game must not carry into the new one.
+            Instance.recoveryResumeTimes[signal] = 0f;
         }
     }
 
@@ -216,7 +247,7 @@
             newSignalStrength = minSignalStrength;
         }
 
-        Instance.signalStrengths[signal] = newSignalStrength;
+        ApplyDampenedStrength(signal, newSignalStrength);
     }
 
     public static void DampenSignalFromDeadnaut(DeadnautAgentGameEntity deadnaut, float amount) {
@@ -227,7 +258,7 @@
             float currentSignal = Instance.signalStrengths[signal];
             // This overload has no floor and lowers all three signals by amount / 5, each clamped
             // to 0..1.
-            Instance.signalStrengths[signal] = Mathf.Clamp01(currentSignal - (amount / signalDampenDivider));
+            ApplyDampenedStrength(signal, Mathf.Clamp01(currentSignal - (amount / signalDampenDivider)));
         }
     }
 
@@ -237,7 +268,34 @@
         float currentSignal = Instance.signalStrengths[signal];
         // Negative amounts are treated as 0, so this method can only lower a signal. The amount is
         // not divided, unlike the deadnaut overloads.
-        Instance.signalStrengths[signal] = Mathf.Clamp01(currentSignal - Mathf.Max(0f, amount));
+        ApplyDampenedStrength(signal, Mathf.Clamp01(currentSignal - Mathf.Max(0f, amount)));
+    }
+
+    /// <summary>
+    /// Stores the strength a dampen method has worked out. Only a real drop restarts the signal's
+    /// recovery pause, so a call that leaves the value alone (a zero amount, or a signal already
+    /// at 0) lets a running pause expire.
+    /// </summary>
+    private static void ApplyDampenedStrength(SignalTypes signal, float strength) {
+        bool hasDropped = strength < Instance.signalStrengths[signal];
+        Instance.signalStrengths[signal] = strength;
+
+        if (hasDropped) {
+            // The latest drop decides: it replaces whatever was left of an earlier pause.
+            float pause = Instance.GetRecoverySettings(signal).pauseAfterDrop;
+            Instance.recoveryResumeTimes[signal] = Time.time + pause;
+        }
+    }
+
+    private SignalRecoverySettings GetRecoverySettings(SignalTypes signal) {
+        switch (signal) {
+            case SignalTypes.Audio:
+                return audioRecovery;
+            case SignalTypes.Video:
+                return videoRecovery;
+            default:
+                return dataRecovery;
+        }
     }
 
     public static float GetSignalStrengthForDeadnaut(DeadnautAgentGameEntity deadnaut, SignalTypes signal, bool includeBoost) {
@@ -332,9 +390,16 @@
                 SignalTypes signal = (SignalTypes)i;
                 float strength = Instance.signalStrengths[signal];
 
-                // Each 0.1 s tick adds the regen rate times the current frame's deltaTime, capped
-                // at 1, so stored signals drift back toward full unless they are dampened again.
-                Instance.signalStrengths[signal] = Mathf.Min(1f, strength + (deadnautSignalRegenRate * Time.deltaTime));
+                // A signal that dropped recently is held where it is until its pause has run out.
+                // With a pause of 0 the resume time is never ahead of Time.time, so nothing is
+                // skipped.
+                if (Time.time < Instance.recoveryResumeTimes[signal]) continue;
+
+                // Each 0.1 s tick adds the signal's scaled regen rate times the current frame's
+                // deltaTime, capped at 1, so stored signals drift back toward full unless they are
+                // dampened again or their multiplier is 0.
+                float regenRate = deadnautSignalRegenRate * Instance.GetRecoverySettings(signal).rateMultiplier;
+                Instance.signalStrengths[signal] = Mathf.Min(1f, strength + (regenRate * Time.deltaTime));
             }
 
             yield return wfs;
